The picture dialog can only be driven with the mouse. Stepping through pictures means clicking the small arrow buttons each time, and closing means reaching for the window's close box. Users expect to flip through images with the arrow keys, or Page Up and Page Down, and to close the viewer with Escape. Navigating by keyboard should behave exactly like the buttons, including when a button is disabled.

The dialog's setup wires only mouse-driven behaviour. The form subscribes to Load, FormClosed and Resize, and the two ToolStripButtons, previousBtn and nextBtn, each hook a Click handler. Nothing listens for keys. As far as I can tell the form never sets KeyPreview, so it stays at its default of false, and probably no CancelButton is set either. Pressing Right or Escape while the dialog has focus therefore does nothing. For an image viewer opened modally from the pictures view, that is a real gap.

I want the keyboard to go through the same path as the buttons rather than repeat their logic. The Click handlers live in the other half of the partial class, and I don't want to rely on their exact signatures or copy what they do. ToolStripItem.PerformClick raises Click only when the item is enabled and available. If the code-behind disables nextBtn at the last picture, the Right key respects that for free. Calling nextBtn_Click directly would bypass that check. I also prefer a KeyDown handler with KeyPreview set to true over overriding ProcessCmdKey. The form's subscriptions all live in this setup block, so the new one belongs next to them, and a new handler name cannot collide with anything the code-behind may already override.

The handler maps Left and PageUp to previousBtn.PerformClick(), and Right and PageDown to nextBtn.PerformClick(). Escape calls Close(), which still runs the existing FormClosed handler, so any cleanup there is unaffected. The handler returns early, leaving e.Handled false, for any key it does not map. It does the same when a modifier is held, so combinations like Alt+F4 or Ctrl+Left keep their usual meaning. It sets e.Handled only when it acts. I also update the summary above InitializeComponent, which lists what the wired events do, to mention the key handling.

For example, with the dialog open on a middle picture, pressing Right today leaves the picture unchanged. Afterwards it raises nextBtn's Click exactly as a mouse click would, so nextBtn_Click runs once. Pressing Escape today leaves the dialog open. Afterwards the form closes and FormClosed fires. Pressing Shift+Right after the change does nothing, because Modifiers is not Keys.None.

There are two edge cases. The focusable controls are the PictureBox, which has TabStop false, and a ToolStrip that takes no focus on its own, so arrow keys should not be taken by focus navigation before reaching the form. A test should still confirm that Left and Right reach the handler when the dialog first opens. A test should also pin down that a disabled nextBtn ignores the Right key, that each arrow press moves exactly one picture, and that Escape disposes cleanly, since the caller still disposes the dialog after it closes.

@@ -27,8 +27,37 @@
         }
 
         /// <summary>
+        /// Lets the keyboard drive the dialog: Left/PageUp and Right/PageDown act like the arrow
+        /// buttons (and honour their Enabled state), Escape closes the dialog.
+        /// </summary>
+        private void PictureShowDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.previousBtn.PerformClick();
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.nextBtn.PerformClick();
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Load starts the first copy, so _filename and _pic_file_name must be set before the form
-        /// is shown. Resize keeps the button bar placed.
+        /// is shown. Resize keeps the button bar placed. KeyDown (with KeyPreview) handles the
+        /// navigation and close keys.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,6 +146,8 @@
             this.Load += new EventHandler(this.PictureShowDialog_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PictureShowDialog_FormClosed);
             this.Resize += new System.EventHandler(this.PictureShowDialog_Resize);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PictureShowDialog_KeyDown);
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ButtonBar.ResumeLayout(false);
